The split payment dialog should be quicker and safer at the till. Today any shortfall goes to credit, so a cashier who types the cash amount must work out the card amount by hand. Cash plus card above the total is only reported on confirm, without saying by how much. Some totals, such as 10.01, even open with a default split that cannot be confirmed. We want one-click ways to put the rest on cash or card or return to an even split, a live message showing the credit or excess, and all amounts handled in whole kuruş.

The dialog starts with half the total in cash and the rest on card, and Hesapla writes whatever those two leave uncovered into the read-only credit box. That suits a sale that really ends in credit, but it is awkward for the plain cash and card split. With a total of 100, typing 30 as cash leaves the card box at 50, so the credit box shows 20. The cashier has to subtract 30 from 100 in their head and type 70 to get rid of a debt nobody wanted.

The opposite mistake is quieter still. The credit value is floored at zero, so with cash 30 and card 90 the credit box shows 0, exactly as it does for a correct split. The only feedback comes on confirm, when n + k + v is 120 against 100 and the handler says "Toplamlar eşleşmiyor!". That message does not mention the 20 that is too much, and nothing on the form does either.

There is also a real fault in the default split. Both halves are formatted with "0.##", but neither is rounded first. For 10.01 each half is 5.005, and decimal formatting turns both into 5,01. The boxes then hold 10.02, the credit box stays at 0, and confirming an untouched dialog fails. Any total with an odd number of kuruş hits the same thing, because half of it always ends on a half kuruş.

I fix that by settling on whole kuruş at the start. odenecek is the total rounded to two decimals, the same rounding the confirm check already applies, and yarim is half of it rounded the same way. The card part is odenecek minus yarim, so the two always add up. For 10.01 the dialog opens with 5 and 5,01, and for 100 it still opens with 50 and 50. The two captions use odenecek as well, so the figure on screen is the one the check compares against.

Typed amounts need the same treatment, otherwise the live message and the confirm check could disagree over a third decimal. The parsing expression is repeated for every box, in the confirm handler and in Hesapla, so I move it into one local function, Oku, which also rounds. It keeps the dot-to-comma replacement and the rule that unreadable text counts as 0. The visible consequence is that an entry of 33.333 comes back as 33.33 instead of with its third decimal, and the credit part becomes 66.67 for a total of 100. That is money that can actually be paid, so I accept the difference.

For the quick split I want three buttons in a row under the customer list. One sets cash to odenecek minus the card box, one sets card to odenecek minus the cash box, and one restores the even split. With 100 and cash 30, the card button gives 70 and the credit falls to 0. I considered making the card box follow the cash box automatically, as the credit box does now, but then a three-way split would be hard to enter, since each keystroke in one box would overwrite the other. Explicit buttons leave typing exactly as free as it is today.

The buttons only assign Text on the two boxes. The existing TextChanged handlers then run Hesapla, so credit and message follow without a second calculation path. The even split assigns two boxes in turn, which means a brief intermediate state, but the second assignment settles it. If the card box alone is already above the total, putting the rest on cash gives 0 rather than a negative figure, and the message still reports the excess, which is the honest answer.

The message belongs in Hesapla because that is where the uncovered amount is known before it is floored. A negative remainder becomes a red line with the excess, a positive one says how much goes to credit and asks for a customer, and zero shows a green confirmation. For cash 30 and card 90 it reads 20,00 under Turkish formatting as soon as the 90 is typed. I leave the confirm check and its message box in place, since the live line informs but does not block.

The form needs room for the new row, so I raise its height from 460 to 520. The combo box sits at 250, so the buttons go at 290 and the message at 334. Kur probably sizes the body panel from the height it is given, but that should be checked on screen, together with whether the captions fit a third of the width. The four public properties keep their names and types, which matters because the basket code passes all of them on and checks the customer's limit when VeresiyeTutar is above zero.

A test should pin down that 10.01 opens as 5 and 5.01 and confirms untouched, that 100 still opens evenly, and that cash 30 followed by the card button returns 30, 70 and 0 with no customer set. It should also cover 30 and 90, where the excess shows and confirm refuses, and 30 with 50, where 20 stays on credit and a customer is still required. A negative entry balanced by a larger one is accepted today and remains so; that is a separate question of what may be typed.

@@ -2,7 +2,9 @@
  * Splits one receipt total across cash, card and credit (veresiye) in a dialog, and keeps the
  * credit box equal to whatever the cash and card boxes leave uncovered. The confirm button only
  * closes with OK when the three parts add up to the total, and it requires a customer when any
- * credit is left. The second dialog edits the category list in the shared database, saving after
+ * credit is left. Quick buttons put the uncovered rest on cash or card or restore the even split,
+ * and a status line shows the credit or the excess while typing.
+ * The second dialog edits the category list in the shared database, saving after
  * every add or delete and then rebuilding the visible list.
  */
 using System;
@@ -22,12 +24,15 @@
 
         public ParcaliOdemeForm(decimal toplamTutar)
         {
-            Kur("🔀 Parçalı Ödeme Terminali [F4]", $"Toplam {toplamTutar:N2} ₺ tutarı bölüştürün", 500, 460, Form1.RenkMor);
+            // All parts are kept in whole kuruş, so they can always add up to this amount exactly.
+            decimal odenecek = Math.Round(toplamTutar, 2);
+            decimal yarim = Math.Round(odenecek / 2, 2);
+            Kur("🔀 Parçalı Ödeme Terminali [F4]", $"Toplam {odenecek:N2} ₺ tutarı bölüştürün", 500, 520, Form1.RenkMor);
 
             // The starting split is half and the remainder, so a total of 100 shows 50 in cash and
-            // 50 on card.
-            TextBox txtNakit = Alan("💵 Nakit Alınan Tutar (₺):", 45, (toplamTutar / 2).ToString("0.##"));
-            TextBox txtKart = Alan("💳 Kredi Kartı (POS) Çekilen Tutar (₺):", 105, (toplamTutar - (toplamTutar / 2)).ToString("0.##"));
+            // 50 on card, and 10,01 shows 5 and 5,01.
+            TextBox txtNakit = Alan("💵 Nakit Alınan Tutar (₺):", 45, yarim.ToString("0.##"));
+            TextBox txtKart = Alan("💳 Kredi Kartı (POS) Çekilen Tutar (₺):", 105, (odenecek - yarim).ToString("0.##"));
             // Read-only because its value comes only from Hesapla.
             TextBox txtVeresiye = Alan("📒 Veresiye Kalan Tutar (₺):", 165, "0");
             txtVeresiye.ReadOnly = true;
@@ -38,7 +43,12 @@
             foreach (var m in MarketVeritabani.Veri.Musteriler) cmbMusteri.Items.Add($"{m.ID} - {m.AdSoyad} (Borç: {m.Bakiye:N2} ₺)");
             if (cmbMusteri.Items.Count > 0) cmbMusteri.SelectedIndex = 0;
 
-            PnlGovde.Controls.AddRange(new Control[] { new Label { Text = $"ÖDENECEK TOPLAM: {toplamTutar:N2} ₺", Location = new Point(20, 10), AutoSize = true, Font = new Font("Segoe UI", 13f, FontStyle.Bold), ForeColor = Form1.RenkMor }, new Label { Text = "Veresiye Müşterisi:", Location = new Point(20, 228), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold) }, cmbMusteri });
+            Button btnNakde = BolmeButonu("KALANI NAKDE YAZ", 0, Form1.RenkYesil);
+            Button btnKarta = BolmeButonu("KALANI KARTA YAZ", 1, Form1.RenkTeal);
+            Button btnYari = BolmeButonu("YARI YARIYA", 2, Form1.RenkMor);
+            Label lblDurum = new Label { Location = new Point(20, 334), AutoSize = true, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) };
+
+            PnlGovde.Controls.AddRange(new Control[] { new Label { Text = $"ÖDENECEK TOPLAM: {odenecek:N2} ₺", Location = new Point(20, 10), AutoSize = true, Font = new Font("Segoe UI", 13f, FontStyle.Bold), ForeColor = Form1.RenkMor }, new Label { Text = "Veresiye Müşterisi:", Location = new Point(20, 228), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold) }, cmbMusteri, btnNakde, btnKarta, btnYari, lblDurum });
 
             txtNakit.TextChanged += (s, e) => Hesapla();
             txtKart.TextChanged += (s, e) => Hesapla();
@@ -46,24 +56,44 @@
             // the user types anything.
             Hesapla();
 
+            // The buttons only fill the boxes; TextChanged then updates the credit and the status.
+            btnNakde.Click += (s, e) => txtNakit.Text = Math.Max(0, odenecek - Oku(txtKart)).ToString("0.##");
+            btnKarta.Click += (s, e) => txtKart.Text = Math.Max(0, odenecek - Oku(txtNakit)).ToString("0.##");
+            btnYari.Click += (s, e) => { txtNakit.Text = yarim.ToString("0.##"); txtKart.Text = (odenecek - yarim).ToString("0.##"); };
+
             AltButonlar("✓ PARÇALI ÖDEMEYİ TAMAMLA", 0, Form1.RenkYesil).Click += (s, e) => {
-                // A dot is turned into a comma before parsing, so "12.5" is read as 12,5. A box
-                // that fails to parse counts as 0.
-                decimal.TryParse(txtNakit.Text.Replace(".", ","), out decimal n);
-                decimal.TryParse(txtKart.Text.Replace(".", ","), out decimal k);
-                decimal.TryParse(txtVeresiye.Text.Replace(".", ","), out decimal v);
-                // Both sides are rounded to two decimals before comparing. Because the credit box
-                // never goes below zero, cash plus card above the total ends here as a mismatch.
-                if (Math.Round(n + k + v, 2) != Math.Round(toplamTutar, 2)) { MessageBox.Show("Toplamlar eşleşmiyor!"); return; }
+                decimal n = Oku(txtNakit), k = Oku(txtKart), v = Oku(txtVeresiye);
+                // Both sides are already in whole kuruş. Because the credit box never goes below
+                // zero, cash plus card above the total ends here as a mismatch.
+                if (n + k + v != odenecek) { MessageBox.Show("Toplamlar eşleşmiyor!"); return; }
                 // A customer is needed only when part of the amount goes to credit, so a purely
                 // cash or card split leaves SecilenMusteri unset.
                 if (v > 0) { if (cmbMusteri.SelectedIndex < 0) { MessageBox.Show("Lütfen müşteri seçin!"); return; } SecilenMusteri = MarketVeritabani.Veri.Musteriler[cmbMusteri.SelectedIndex]; }
                 NakitTutar = n; KartTutar = k; VeresiyeTutar = v; DialogResult = DialogResult.OK; Close();
             };
 
+            // Reads one amount box in whole kuruş. A dot is turned into a comma before parsing, so
+            // "12.5" is read as 12,5. A box that fails to parse counts as 0.
+            decimal Oku(TextBox kutu) { decimal.TryParse(kutu.Text.Replace(".", ","), out decimal tutar); return Math.Round(tutar, 2); }
+
             // Credit is the total minus cash plus card, floored at zero. For a total of 100 with
-            // cash 30 and card 50, the credit box shows 20.
-            void Hesapla() { decimal.TryParse(txtNakit.Text.Replace(".", ","), out decimal n); decimal.TryParse(txtKart.Text.Replace(".", ","), out decimal k); txtVeresiye.Text = Math.Max(0, toplamTutar - (n + k)).ToString("0.##"); }
+            // cash 30 and card 50, the credit box shows 20. The status line also shows an excess,
+            // which the floored credit box hides.
+            void Hesapla()
+            {
+                decimal kalan = odenecek - (Oku(txtNakit) + Oku(txtKart));
+                txtVeresiye.Text = Math.Max(0, kalan).ToString("0.##");
+                if (kalan < 0) { lblDurum.Text = $"⚠ Nakit + kart toplamı {-kalan:N2} ₺ fazla"; lblDurum.ForeColor = Form1.RenkKirmizi; }
+                else if (kalan > 0) { lblDurum.Text = $"{kalan:N2} ₺ veresiye yazılacak, müşteri seçin"; lblDurum.ForeColor = Form1.RenkMor; }
+                else { lblDurum.Text = "✓ Nakit + kart toplamı karşılıyor"; lblDurum.ForeColor = Form1.RenkYesil; }
+            }
+        }
+
+        // Builds one of the three equally wide quick-split buttons; sira (0-2) is its place in the row.
+        Button BolmeButonu(string metin, int sira, Color renk)
+        {
+            int en = (ClientSize.Width - 45 - 16) / 3;
+            return new Button { Text = metin, Location = new Point(20 + sira * (en + 8), 290), Size = new Size(en, 34), BackColor = renk, ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5f, FontStyle.Bold) };
         }
     }
 
